When items are compared by index, a sort value is supposed to be taken from each position once and then reused. That does not hold when the sort value is null: the selector runs again for that position in every comparison. Sorting on a property that is often empty therefore repeats work, and a selector whose answer changes can make one position compare differently within the same sort. A null sort value should be remembered like any other, so each index asks the selector once and keeps that answer. Ordering for stable selectors must stay as it is.

CompareWithIndexes exists so that a sort can ask for the same position many times without paying for sortLambda each time. It keeps results in sortValueCache, one slot per index, and decides whether a slot is filled by testing it against null. That test answers two different questions at once: whether the selector has run for this index, and whether the result was something other than null. For any non-null sort value the two answers agree. For null they do not.

When sortLambda returns null, the else branch dutifully stores it, but the slot then looks exactly as it did when the array was allocated. The next comparison involving that index sees null, takes the else branch again and calls the selector again. The comment above the x branch already admits this. So the cache does nothing for exactly the elements whose sort value is missing, which is an ordinary situation when sorting on an optional property.

A small example shows the cost. Take three elements at indexes 0, 1 and 2 whose sort values are null, 5 and null, compared as (0, 1), (0, 2) and (1, 2). Under the present lines the first call runs the selector twice, the second runs it twice because index 0 still looks empty, and the third runs it once more for index 2. That makes five selector calls for three elements. With nulls remembered, the same comparisons make three calls, one per index, and the comparer receives the same pairs of values as before.

Repeated work is the milder half. Once a non-null value is stored, an index has one fixed sort value for all later comparisons, whatever the selector might say afterwards. A null has no such guarantee. Suppose the selector returns null for index 0 the first time and 7 the next, because the underlying property is filled in lazily, while index 1 gives 5. With a value comparer that ranks null lowest, ascending, comparing 0 with 1 gives a negative result first and a positive one later. A sort algorithm is entitled to consistent answers, and here it would not get them. After the change both comparisons see null against 5 and agree.

The root cause is the missing piece of state, so I want to record it explicitly. I will keep a bool array, isSortValueCached, alongside sortValueCache, where an entry is true once the selector has returned for that index. The object array then holds only real results, and null in it is a legitimate value whenever the flag says so.

The main alternative is to store a private marker object in place of null and translate it back on the way out. That needs only one array, but every read would have to remember the translation, and a forgotten one would hand the marker to sortValueComparer, which could fail in a confusing way or order it wrongly. Wrapping each value in a small slot type would also work, yet it changes the element type of the existing array for no real gain. A flag per index is the plainest reading of what is being tracked, at a cost of one bool per slot.

The x and y branches are the same logic written twice, and the flag would have to be tested and set in both. I prefer to move that into one private method, GetSortValue, which takes an index and an element, fills the slot if its flag is not set, and returns what the slot holds. CompareWithIndexes then fetches x and then y, so the selector is still consulted in the same order, and the final comparison and the multiplication by comparisonModifier are left alone. If both indexes are the same, the second fetch finds the flag set even for null.

The order of steps inside that method matters when the selector throws. Today an exception from sortLambda leaves the slot null, so a later comparison tries again. I keep that by setting the flag only after the selector has returned and the value has been stored. Setting it earlier would turn a failed call into a remembered null, which would be a new and rather quiet error.

Growth has to cover both arrays. ResizeCache enlarges sortValueCache when its length is not greater than the requested index, so for length 100 and index 150 the new array has 250 slots. The flag array must reach the same length and carry its old entries across; otherwise index 150 would be out of range for it, or values already fetched would be forgotten. I allocate and copy both before assigning either field, so the two stay in step. The constructor likewise takes the flag array's length from the value array instead of repeating 100.

For callers little changes. SortDescriptionsComparer calls both Compare and CompareWithIndexes on this type, and neither signature moves. What can be noticed is that the selector runs less often for null values, and that an index first seen as null stays null for the life of the comparer, just as a non-null value already stays put. The contract that an index keeps meaning the same element is unchanged, though it now matters for nulls too, so the header comment should say that null results are cached.

A test should use a selector that counts its calls and returns null for some elements, compare the same indexes repeatedly, and expect one call per index. A second case should let the selector answer null first and a value later, and expect both comparisons to agree. A third should cache a null at a low index, then compare with index 150 to force growth, and check that the low index is not asked again. Finally, a selector that throws once should be called again on the next comparison.

@@ -1,9 +1,9 @@
 /*
  * Compares elements by a value taken from each through the sort description's selector, then by a
  * supplied value comparer, reversing the sign for descending order. CompareWithIndexes adds a
- * per-index cache of selector results so repeated comparisons of the same position skip the
- * selector; the cache is keyed only by the index the caller passes, so an index must keep
- * referring to the same element for as long as this comparer is used.
+ * per-index cache of selector results, null results included, so repeated comparisons of the same
+ * position skip the selector; the cache is keyed only by the index the caller passes, so an index
+ * must keep referring to the same element for as long as this comparer is used.
  */
 namespace Telerik.Windows.Controls.Core.Data.Grouping
 {
@@ -16,6 +16,8 @@
         private Func<TElement, object> sortLambda;
         private IComparer<object> sortValueComparer;
         private object[] sortValueCache;
+        // Tells a cached null from a slot that is still empty. Always as long as sortValueCache.
+        private bool[] isSortValueCached;
         private int comparisonModifier = 1;
 
         internal SortDescriptionComparer(SortDescription<TElement> sortDescription,
@@ -28,6 +30,7 @@
             this.sortValueComparer = sortValueComparer;
             //Always resize bigger so no worry about ArrayIndexOutOfBound exceptions.
             this.sortValueCache = new object[100];
+            this.isSortValueCached = new bool[this.sortValueCache.Length];
         }
 
         /// <summary>
@@ -59,32 +62,30 @@
         {
             ResizeCache(Math.Max(xIndex, yIndex));
 
-            object xValue = null;
-            // Null marks an empty slot, so a selector that returns null is called again on every
-            // comparison for that index.
-            if (this.sortValueCache[xIndex] != null)
-            {
-                xValue = this.sortValueCache[xIndex];
-            }
-            else
-            {
-                xValue = this.sortLambda(xElement);
-                this.sortValueCache[xIndex] = xValue;
-            }
-
-            object yValue = null;
-            if (this.sortValueCache[yIndex] != null)
-            {
-                yValue = this.sortValueCache[yIndex];
-            }
-            else
-            {
-                yValue = this.sortLambda(yElement);
-                this.sortValueCache[yIndex] = yValue;
-            }
+            object xValue = this.GetSortValue(xIndex, xElement);
+            object yValue = this.GetSortValue(yIndex, yElement);
 
             int result = this.sortValueComparer.Compare(xValue, yValue);
             return result * this.comparisonModifier;
+        }
+
+        /// <summary>
+        /// Gets the sort value for an index, calling the selector only if it has not returned yet.
+        /// </summary>
+        /// <param name="index">The index the value is cached under.</param>
+        /// <param name="element">The element at that index.</param>
+        /// <returns>The sort value, which can be null.</returns>
+        private object GetSortValue(int index, TElement element)
+        {
+            if (!this.isSortValueCached[index])
+            {
+                // The flag is set last, so a selector that throws leaves the slot empty.
+                object value = this.sortLambda(element);
+                this.sortValueCache[index] = value;
+                this.isSortValueCached[index] = true;
+            }
+
+            return this.sortValueCache[index];
         }
 
         private void ResizeCache(int itemIndex)
@@ -95,7 +96,13 @@
                 // array has 250 slots and the first 100 cached values are copied over.
                 object[] newArray = new object[itemIndex + 100];
                 Array.Copy(this.sortValueCache, newArray, this.sortValueCache.Length);
+
+                // The flags grow to the same length, so both arrays accept the same indexes.
+                bool[] newFlags = new bool[newArray.Length];
+                Array.Copy(this.isSortValueCached, newFlags, this.isSortValueCached.Length);
+
                 this.sortValueCache = newArray;
+                this.isSortValueCached = newFlags;
             }
         }
     }
